Cell text holding characters beyond the 16-bit range, such as emoji or rarer CJK ideographs, is not written as it stands: each half of the surrogate pair is replaced separately. XML 1.0 allows these characters, so they should be written through intact, while unpaired surrogates are still replaced.

The loop takes one char at a time and sets num to that char's value. The first test copies the ranges XML 1.0 allows within 16 bits. Everything else meets the test of num against 0x10000 and 0x10ffff, which is plainly meant to let supplementary code points through. Since num only ever holds a single char, it is always below 0x10000, so the final append is never reached and each surrogate half is replaced through string.Format.

I want num to hold the real code point when the current char opens a valid pair. The existing range test then does the job it already describes, and the final append becomes the path for supplementary characters. Widening the first test to admit 0xd800 to 0xdfff would be shorter, but it would also let lone halves through, and those are not legal XML. char.IsSurrogatePair and char.ConvertToUtf32 from the standard library cover the pairing rules, so I need no arithmetic of my own.

Take the letter A followed by U+1F600, stored as 0x0041, 0xd83d, 0xde00. Today A is copied, then 0xd83d and 0xde00 each go through string.Format as separate numbers. With the change, index 1 gives num the value 0x1f600, both halves are appended and i moves past the second one, so the text comes out unchanged. For 0xd83d followed by the letter x there is no pair: num stays 0xd83d, the half is replaced as it is now, and x is copied.

Skipping the second half matters, because otherwise the next pass would see 0xde00 alone and add a replacement after the intact pair. A high surrogate at the very end of the text is safe, since IsSurrogatePair returns false when no char follows. Tests should pin down a pair at the start, middle and end, two pairs in a row, a lone half of each kind, a reversed pair, and a control character such as 0x0001, which must still be replaced.

@@ -122,20 +122,30 @@
         {
             ch = text[i];
             num = ch;
-            // These are the character ranges allowed by XML 1.0; they are copied as they are.
+            // A high surrogate directly followed by a low one encodes a single code point above
+            // 0xffff, so num takes the value of the whole pair. A lone half keeps its own value.
+            if (char.IsSurrogatePair(text, i))
+            {
+                num = char.ConvertToUtf32(text, i);
+            }
+            // These are the single-char ranges allowed by XML 1.0; they are copied as they are.
             if ((ch == '\x0009') || (ch == '\x000a') || (ch == '\x000d') || ((ch >= '\x0020') && (ch <= '\xd7ff')) || ((ch >= '\xe000') && (ch <= '\xfffd')))
             {
                 builder.Append(ch);
                 continue;
             }
-            // A char is 16 bits, so any character outside the allowed ranges, including each
-            // surrogate half, reaches this branch and is replaced by its formatted numeric value.
+            // Any other single char, including a surrogate half without its partner, is not
+            // allowed in XML 1.0 and is replaced by its formatted numeric value.
             if ((num < 0x10000) || (num > 0x10ffff))
             {
                 builder.Append(string.Format("", num.ToString("")));
                 continue;
             }
+            // Only a full surrogate pair gets here. Both halves are copied and the second one is
+            // skipped, so the next pass does not treat it as a lone half.
             builder.Append(ch);
+            builder.Append(text[i + 1]);
+            i++;
         }
         return builder.ToString();
     }
